The final worker and the partial pump each write frames through the per-stream text gate with their own copy of the same take-gate, check, send, release sequence. Because the two copies differ in small ways, it is hard to confirm that every frame really goes through the gate, and that each one re-checks "should this still be sent?" only once the gate is held. I'd like that ordering guarantee to live in one place, so both loops share it and a future frame type cannot skip the re-check. Frame order, contents and the sent counters must stay as they are.

Both background loops in the session end with nearly the same block. FinalLoopAsync awaits `_textGate.WaitAsync(ct)`, and inside a try it sends a SegmentFinalFrame only if `_discard` is still false. It bumps FinalsSent, then releases the gate and decrements `_pendingFinals` in the finally. PartialLoopAsync also awaits the gate. Inside its try it takes `_segLock`, checks that the segment is still current and that the text is new, `continue`s out if it is not, and records the text in `_lastPartial`. Then it sends a PartialFrame, bumps PartialsSent and releases the gate in its finally.

Both halves carry the invariant the class comment promises. Each frame is written under the one gate, and the decision to write it is made after the gate is taken. That is why a partial can never follow its own final, and why a discard set during a decode drops the final. Right now that rule exists as two hand-copied blocks. The partial one also leans on a `continue` inside a try that needs a comment to explain that the finally still releases the gate. Anyone adding a third frame kind has to copy the pattern a third time and get the ordering right again.

I want a single private helper that takes the frame, an admission check and the token. It awaits the gate, runs the check while holding it, sends only if the check passes, always releases, and reports whether it sent. The check has to be a callback that runs after the gate is acquired. If I evaluate it before calling the helper, the discard re-check moves back in front of the wait, which is exactly the race the current comment guards against. The partial check also has side effects: it takes `_segLock` and writes `_lastPartial[seg]`. Those must stay tied to the send decision under the gate, and a lambda keeps them there.

I considered having the helper also own the counters or the `_pendingFinals` decrement. That would push stream-specific bookkeeping into something that should only serialise writes. The caller increments FinalsSent or PartialsSent when the helper returns true. These counters are each written by only one task and read after FinishAsync has awaited both tasks, so moving the increment just past the gate release changes nothing observable. The frame objects are now built before the gate is taken. They are plain constructions from values the loop already holds, so building one that is then dropped costs nothing meaningful.

The final path keeps its own try/finally around the helper call so `_pendingFinals` still falls whether the frame was sent, dropped for discard, or failed in `_send`. One small difference remains. Today, if `WaitAsync` itself throws on cancellation, the counter is not decremented; in the new shape it is. The worker's token only fires when DisposeAsync cancels `_cts`, which also cancels the linked `_pumpCts`, so the pump, the only reader of that counter, is already stopping. The difference cannot affect any frame.

Here is an example. Segment 3 is open and the pump decodes "hello" while `_lastPartial[3]` is "hell". Today the gate is taken, the check passes, "hell" becomes "hello", a PartialFrame goes out and PartialsSent becomes one higher. With the helper, the lambda runs after the gate is taken, finds `seg == _current` and different text, stores "hello" and returns true. The frame is sent and the caller bumps PartialsSent. If Apply closes segment 3 during the decode, `_current` is -1. Both versions then drop the frame without touching `_lastPartial` or the counter, and the gate is released either way.

For a final with discard set while the decode runs, the old code takes the gate, sees `_discard` true and skips the send. The new lambda `() => !_discard` returns false under the gate and the helper returns false. FinalsSent stays put and `_pendingFinals` is still decremented, as before.

I'll also point the `_textGate` field comment at the helper, since it is now the only place that takes the gate. The partial loop's comment about `continue` passing through the finally no longer applies and becomes a plain note about the re-check. A test should confirm three things. A final decode that finishes after FinishAsync(true) sends nothing and still lets the worker drain. A partial whose segment closes mid-decode is never written after that segment's final. The sent counters match the frames received by the send callback.

@@ -37,7 +37,7 @@
     private readonly CancellationTokenSource _cts = new();     // stream lifetime
     private readonly CancellationTokenSource _pumpCts;         // stops partials at finish
     private readonly Task _finalWorker, _pump;
-    private readonly SemaphoreSlim _textGate = new(1, 1);      // 1 frame write per stream
+    private readonly SemaphoreSlim _textGate = new(1, 1);      // 1 frame write per stream (SendGatedAsync)
     private readonly Lock _segLock = new();                    // segmenter state + partial dictionary
     private readonly Dictionary<int, string> _lastPartial = [];
     private readonly float[] _carry = new float[512];
@@ -261,25 +261,23 @@
                 }
                 approximate = true;
             }
-            await _textGate.WaitAsync(ct).ConfigureAwait(false);
+            var frame = new SegmentFinalFrame(
+                _requestId, seg.Index, text,
+                seg.StartSample * 1000 / SpeechProtocol.SampleRate,
+                seg.EndSample * 1000 / SpeechProtocol.SampleRate,
+                approximate);
             try
             {
                 // Discard is checked again after taking the gate. FinishAsync(true) or
                 // DisposeAsync may have set it while this decode or the wait was running, and then
                 // the frame is dropped.
-                if (!_discard)
+                if (await SendGatedAsync(frame, () => !_discard, ct).ConfigureAwait(false))
                 {
-                    await _send(new SegmentFinalFrame(
-                        _requestId, seg.Index, text,
-                        seg.StartSample * 1000 / SpeechProtocol.SampleRate,
-                        seg.EndSample * 1000 / SpeechProtocol.SampleRate,
-                        approximate), ct).ConfigureAwait(false);
                     FinalsSent++;
                 }
             }
             finally
             {
-                _textGate.Release();
                 Interlocked.Decrement(ref _pendingFinals);
             }
             using (_segLock.EnterScope())
@@ -350,27 +348,47 @@
             // maxInterval. For example, a 50 ms streaming decode gives 200 ms, unless that falls
             // outside the floor or maxInterval.
             interval = adaptive < floor ? floor : adaptive > maxInterval ? maxInterval : adaptive;
-            await _textGate.WaitAsync(ct).ConfigureAwait(false);
-            try
+            var frame = new PartialFrame(_requestId, seg, text);
+            if (await SendGatedAsync(frame, () =>
             {
                 using (_segLock.EnterScope())
                 {
                     // The segment is re-checked under the lock after the decode, because Apply may
-                    // have closed it meanwhile. The continue still passes through the finally, so
-                    // the gate is always released.
+                    // have closed it meanwhile.
                     if (seg != _current || text.Length == 0 || _lastPartial.GetValueOrDefault(seg) == text)
                     {
-                        continue; // segment closed, or unchanged: no wire traffic
+                        return false; // segment closed, or unchanged: no wire traffic
                     }
                     _lastPartial[seg] = text;
+                    return true;
                 }
-                await _send(new PartialFrame(_requestId, seg, text), ct).ConfigureAwait(false);
+            }, ct).ConfigureAwait(false))
+            {
                 PartialsSent++;
             }
-            finally
-            {
-                _textGate.Release();
-            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one frame under the per-stream gate. <paramref name="admit"/> runs after the gate is
+    /// taken, so its check sees the state at send time; returning false drops the frame. Returns
+    /// whether the frame was sent.
+    /// </summary>
+    private async Task<bool> SendGatedAsync(SpeechFrame frame, Func<bool> admit, CancellationToken ct)
+    {
+        await _textGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (!admit())
+            {
+                return false;
+            }
+            await _send(frame, ct).ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            _textGate.Release();
         }
     }
 
